New Online Project and New Online Project from Template can be disabled for several quite different reasons: the edition, the local computer being selected, a missing session, the user's role, a restriction to template-based projects, or a sub-vendor account. The main window only learns that a command is disabled, so it cannot tell the user what to do about it. Make the current reason available for each of the two commands, and tell interested UI when either reason changes, even if the command stays disabled. When the commands are enabled must not change. Asking about any other command should be rejected.

The decision about the two online-project commands sits in `isNewOnlineProjectEnabled`, which runs a chain of checks and returns a bool. `UpdateCommandUI` writes that bool into `IsEnabled` for `AppCommands.NewOnlineProject` and `AppCommands.NewOnlineProjectFromTemplate`, and nothing else comes out. The method knows exactly which check failed at the moment it returns false, and that knowledge is lost on the same line.

This matters because the failures call for different actions. Without a valid session, the user should sign in. With the local computer selected, the user should pick a server. A group PM who may only start template-based projects should use the other command. All of these cases look identical today: a disabled entry with no explanation.

Take a user whose edition passes, with a remote server selected but no valid active session. Under the present lines `HasValidActiveSession(serverUrl)` is false, the method returns false, and `IsEnabled` becomes false. Under the new lines `IsEnabled` is still false, but the recorded reason is `NoValidSession`, so a tooltip can say that signing in is the next step.

The second example is a user for whom `IsUserGroupPM` is true and `CanStartOnlyTemplateBasedProjects` is true, with the same server in both menus, a valid session and no server info. The plain command returns false today at the `flag2 && !templateBasedProject` condition, and the template command returns true at the end. The new lines keep both results and add `OnlyTemplateBasedProjects` for the first command and `None` for the second. That pair is enough for the UI to point the user to the template command.

I want the reason to come from the same pass that makes the decision. A separate method that repeats the checks to explain the result would be easy to write, but the two chains could drift apart, and it would query the session manager twice. So `isNewOnlineProjectEnabled` keeps its bool result and gains an `out` parameter that each exit fills in. The conditions keep their wording and order, and only the final return expression is turned into an `if` with the same test.

Returning the enum alone and comparing it with `None` would also work. I prefer to keep the bool, because the assignments to `IsEnabled` then read as they do now, and because the combined check on edition and local computer can stay exactly as it is. Inside that block I only choose which reason to report. If the edition fails, I report `EditionNotSufficient` even when the local computer is also selected, since choosing another server would not enable the command in that case.

The commands need separate reasons. `UpdateCommandUI` checks the plain command against the address from `ServerConnectAppMenu` and the template command against the one from `ServerConnectAppMenuFromTemplate`, so one can fail on the session while the other is enabled. I therefore keep two fields and pass each of them as the `out` argument for its own command. The field is filled before the `IsEnabled` setter runs, so any code that reacts to that setter already reads the matching reason.

Before the first run of `UpdateCommandUI` no check has been made, and answering `None` would wrongly claim that nothing stands in the way. I put `NotEvaluated` first in the enum, so it is the default value of both fields without any initialiser. It also means that the first run always counts as a change, which is what a UI that subscribes early needs.

For reading the reason, a lookup by command id fits the way the binding table is already addressed. The question is what to do with an id such as `AppCommands.CloseProject`. Returning `None` would be misleading, because that command can be disabled when `CurrentProjectDocument` is null, and this chain says nothing about it. An `ArgumentException` is clearer, and no existing caller can run into it because the method is new.

Polling alone is not quite enough. When a user signs in but lacks the needed role, the reason moves from `NoValidSession` to `RoleNotSufficient` while `IsEnabled` is false before and after. A listener that only watches the enabled state probably sees nothing in that case and would keep showing the old advice. For that reason there is an event, raised when either reason differs from its value at the start of the run.

I raise the event at the end of `UpdateCommandUI`, after the `CloseProject` entry is set, so a subscriber sees all three entries in their new state. It fires at most once per run, even if both reasons change. If a subscriber calls `UpdateCommandUI` again, the nested run normally finds the same reasons and raises nothing, so this does not loop. The event arrives on whatever thread called `UpdateCommandUI`, which is probably the UI thread, but a subscriber should check that.

I deliberately leave message texts out. The enum names the cause, and the wording belongs to the UI, which probably has its own localised resources. Sentences hard-coded in the handler would have to be moved out again as soon as a second language is involved.

Existing callers are unaffected. The application calls `UpdateCommandUI()` through `MainWindowManager`, and its signature stays the same. `IMainWindowManager` exposes the handler as `ICommandHandler`, so code that holds only that interface needs a cast to `MainWindowLevelCommandHandler` to reach the reason. I accept that rather than widen `ICommandHandler`, because other handlers that implement it have no online-project commands to explain.

A test should pin down one case per exit of the chain, checking the bool and the reason together, with `None` exactly when the command is enabled. It should include the failing edition combined with the local computer, the differing results for a template-only group PM, and a sub-vendor type other than `SubVendorType.None`. For the event, the useful cases are the first run, a repeated run without changes, and a reason that changes while the command stays disabled. Since the checks go through singletons, such a test probably needs a prepared session manager.

@@ -4,7 +4,8 @@
  * stores the table, creates a dispatcher tied to this handler and then fills the table.
  * UpdateCommandUI reads entries back by command id, so those entries must already exist. It works
  * out whether the online-project commands are enabled from the strongest activated edition and the
- * server session state. Close Project is enabled only while a project document is open.
+ * server session state, and keeps the reason why each of them is disabled, so that the UI can
+ * explain it. Close Project is enabled only while a project document is open.
  */
 namespace RentaZo.Project {
    using System;
@@ -23,11 +24,59 @@
    
    public class MainWindowLevelCommandHandler : ICommandHandler {
       /// <summary>
+      /// The check that keeps an online-project command disabled.
+      /// </summary>
+      public enum OnlineProjectObstacle {
+         /// <summary>
+         /// UpdateCommandUI has not run yet, so nothing is known about the command.
+         /// </summary>
+         NotEvaluated,
+         /// <summary>
+         /// All checks passed and the command is enabled.
+         /// </summary>
+         None,
+         /// <summary>
+         /// The activated edition does not include online projects. This is also reported when
+         /// the local computer is selected at the same time.
+         /// </summary>
+         EditionNotSufficient,
+         /// <summary>
+         /// The local computer is selected instead of a server.
+         /// </summary>
+         LocalComputerSelected,
+         /// <summary>
+         /// There is no valid active session on the selected server.
+         /// </summary>
+         NoValidSession,
+         /// <summary>
+         /// The user is neither Admin nor ProjectManager and belongs to no PM user group.
+         /// </summary>
+         RoleNotSufficient,
+         /// <summary>
+         /// The user may start online projects, but only from a template.
+         /// </summary>
+         OnlyTemplateBasedProjects,
+         /// <summary>
+         /// The user has a sub-vendor type other than None on the selected server.
+         /// </summary>
+         SubVendorUser
+      }
+
+      /// <summary>
       /// The table comes from the caller, and this handler writes its bindings into it, so other
       /// holders of the table see these entries.
       /// </summary>
       private CommandBindingTable commandBindingTable;
       private readonly CommandDispatcher commandDispatcher;
+      // Both start as NotEvaluated and are filled by UpdateCommandUI.
+      private OnlineProjectObstacle newOnlineProjectObstacle;
+      private OnlineProjectObstacle newOnlineProjectFromTemplateObstacle;
+
+      /// <summary>
+      /// Raised at the end of UpdateCommandUI when the obstacle of at least one online-project
+      /// command has changed. This can happen while the command stays disabled.
+      /// </summary>
+      public event EventHandler OnlineProjectObstacleChanged;
       
       public MainWindowLevelCommandHandler(CommandBindingTable commandBindingTable) {
          this.commandBindingTable = commandBindingTable;
@@ -57,17 +106,41 @@
          }
       }
       
+      /// <summary>
+      /// Returns what kept the given online-project command disabled when UpdateCommandUI last ran.
+      /// Only NewOnlineProject and NewOnlineProjectFromTemplate are accepted, because None would be
+      /// a misleading answer for a command that these checks do not cover.
+      /// </summary>
+      public OnlineProjectObstacle GetOnlineProjectObstacle(string commandId) {
+         if (commandId == AppCommands.NewOnlineProject) {
+            return this.newOnlineProjectObstacle;
+         }
+         if (commandId == AppCommands.NewOnlineProjectFromTemplate) {
+            return this.newOnlineProjectFromTemplateObstacle;
+         }
+         throw new ArgumentException("Not an online-project command: " + commandId, "commandId");
+      }
+
       public void UpdateCommandUI() {
          string serverAddress = ClientApplication.Instance.ServerConnectAppMenu.ServerAddress;
          bool flag = Defines.IsMyComputerUrl(serverAddress);
          RentaZo.Activator.Common.Edition strongestEdition = ActivationHandler.GetStrongestEdition(new RentaZo.Activator.Common.Product(RentaZo.Activator.Common.Product.ProductTypes.prRentaZo));
          // A null edition gives false, as does an edition whose type does not rank above Free.
          bool isPMEdition = (object)strongestEdition != null && strongestEdition.EditionType > RentaZo.Activator.Common.Edition.EditionTypes.Free;
+         OnlineProjectObstacle previousObstacle = this.newOnlineProjectObstacle;
+         OnlineProjectObstacle previousTemplateObstacle = this.newOnlineProjectFromTemplateObstacle;
          // The plain and template variants are checked against different menus' server addresses,
-         // so each can be enabled on its own.
-         this.commandBindingTable[AppCommands.NewOnlineProject].IsEnabled = this.isNewOnlineProjectEnabled(isPMEdition, ClientApplication.Instance.ServerConnectAppMenu.ServerAddress, false);
-         this.commandBindingTable[AppCommands.NewOnlineProjectFromTemplate].IsEnabled = this.isNewOnlineProjectEnabled(isPMEdition, ClientApplication.Instance.ServerConnectAppMenuFromTemplate.ServerAddress, true);
+         // so each can be enabled on its own and has its own obstacle.
+         this.commandBindingTable[AppCommands.NewOnlineProject].IsEnabled = this.isNewOnlineProjectEnabled(isPMEdition, ClientApplication.Instance.ServerConnectAppMenu.ServerAddress, false, out this.newOnlineProjectObstacle);
+         this.commandBindingTable[AppCommands.NewOnlineProjectFromTemplate].IsEnabled = this.isNewOnlineProjectEnabled(isPMEdition, ClientApplication.Instance.ServerConnectAppMenuFromTemplate.ServerAddress, true, out this.newOnlineProjectFromTemplateObstacle);
          this.CommandBindingTable[AppCommands.CloseProject].IsEnabled = ClientApplication.Instance.CurrentProjectDocument != null;
+         // Raised last, so that subscribers find all entries of the table up to date.
+         if (previousObstacle != this.newOnlineProjectObstacle || previousTemplateObstacle != this.newOnlineProjectFromTemplateObstacle) {
+            EventHandler handler = this.OnlineProjectObstacleChanged;
+            if (handler != null) {
+               handler(this, EventArgs.Empty);
+            }
+         }
       }
       
       private void initCommandBindingTable() {
@@ -87,30 +160,41 @@
       }
 
       /// <summary>
-      /// Runs its checks in order, and the first one that fails returns false. The edition must be
+      /// Runs its checks in order. The first one that fails returns false and is reported in
+      /// obstacle; if all of them pass, obstacle is None and the result is true. The edition must be
       /// paid and the URL must not be the local computer. There must be a valid session. The user
       /// needs the Admin or ProjectManager role, or a PM user group. For example, a group PM
       /// limited to template projects gets false for the plain command and passes on to the
       /// server-info check for the template command.
       /// </summary>
-      private bool isNewOnlineProjectEnabled(bool isPMEdition, string serverUrl, bool templateBasedProject) {
+      private bool isNewOnlineProjectEnabled(bool isPMEdition, string serverUrl, bool templateBasedProject, out OnlineProjectObstacle obstacle) {
          bool flag = Defines.IsMyComputerUrl(serverUrl);
          if (!isPMEdition || flag) {
+            // The edition goes first, because choosing another server would not help without it.
+            obstacle = !isPMEdition ? OnlineProjectObstacle.EditionNotSufficient : OnlineProjectObstacle.LocalComputerSelected;
             return false;
          }
          if (!ClientSessionManager.Instance.HasValidActiveSession(serverUrl)) {
+            obstacle = OnlineProjectObstacle.NoValidSession;
             return false;
          }
          bool flag2 = ClientSessionManager.Instance.IsUserGroupPM(serverUrl);
          if (!ClientSessionManager.Instance.ValidateRoleUI(serverUrl, false, new Role[] { Role.Admin, Role.ProjectManager }) && !flag2) {
+            obstacle = OnlineProjectObstacle.RoleNotSufficient;
             return false;
          }
          if (flag2 && !templateBasedProject && ClientSessionManager.Instance.CanStartOnlyTemplateBasedProjects(serverUrl)) {
+            obstacle = OnlineProjectObstacle.OnlyTemplateBasedProjects;
             return false;
          }
          ServerInfo serverInfo = ClientSessionManager.Instance.GetServerInfo(serverUrl);
          // Enabled when no server info is found, or when the user's sub-vendor type is None.
-         return null == serverInfo || serverInfo.UserSubVendorType == SubVendorType.None;
+         if (null == serverInfo || serverInfo.UserSubVendorType == SubVendorType.None) {
+            obstacle = OnlineProjectObstacle.None;
+            return true;
+         }
+         obstacle = OnlineProjectObstacle.SubVendorUser;
+         return false;
       }
       
       private bool OnNewProject() {
